The bill of materials built from a drawing's parts list is unreliable in three ways. If a grouped attribute value contains a tab character, the whole group is left out after a pop-up message, so real components go missing. Rows come out in an arbitrary order that has nothing to do with the drawing. References within a row are sorted as plain text, giving R1, R10, R2. Every group should produce a row whatever text its values hold, with no pop-up. Rows should follow the order in which groups first appear, and references should read R1, R2, R10.

The grouping step in generateBOMFromPartsList flattens the grouping values of each part into one string, with a tab between the values, and uses that string as a Hashtable key. Later it walks the keys, splits each one on the tab, and treats the pieces as the original values. All three complaints come from that design or from the sort beside it, so I treat them as one rewrite of the grouping rather than three small repairs.

The lost rows are the serious part. Take two grouping attributes with the values "10k", a tab, "1%" for the first and "0603" for the second. The key becomes those three texts separated by two tabs, and splitting gives three pieces where alGroupByAttrs.Count is two. The length check fails, a message box appears, and continue skips the group. Every component in it vanishes from the result, and the returned list itself says nothing about it. The message speaks only of a splitting mismatch, so whoever dismisses it does not learn which parts are gone.

Choosing a rarer separator would only make the failure less likely, because attribute values are free text from the drawing. Escaping tabs before joining and unescaping them after splitting would work, but it keeps a pointless round trip: the values are already at hand when the key is built. The key only has to be unique, and nobody needs to read values back out of it. So I keep the values in their own list next to the references and use the key purely for lookup.

For uniqueness I put each value's length and a colon in front of it. "10k" and "0603" give "3:10k4:0603", and the tabbed example gives a key that starts with "6:" and ends with "4:0603". Because the length says exactly how many characters belong to a value, a colon, digit or tab inside a value cannot be confused with the start of the next one. Two parts share a key only when all their values are equal, which is the grouping rule the tab scheme is meant to express.

An empty value still works. A missing attribute is turned into an empty string before it is appended, so it contributes "0:" to the key and an empty string to the stored values. A part with a missing attribute and a part with an empty one therefore keep falling into the same group, as they do now, and the row still carries an empty string for that attribute.

A small private class, BomGroup, holds the values and the references of one group. The alternative in the style of this file is an ArrayList whose first element is another ArrayList, but then the reader has to remember what each index means. The class also gives the keep-each-reference-once rule a single home. Today that rule is spread over two branches, one that creates the list and one that checks it; with AddRef, a new group and an existing one take the same path.

Row order is the second problem. The summary loop enumerates htGroups.Keys, and a Hashtable promises no particular order. Parts that arrive as a resistor group, a capacitor group and then the resistor group again can yield either row first. I keep a second list, alGroups, to which each group is added when it is created, and the summary loop walks that list. In this example the resistor row comes first and the capacitor row second, every time.

I consider sorting the rows by their grouping values instead, but that would impose an ordering that no caller asks for, and it would raise questions about which attribute leads. First appearance needs no policy and follows the parts list that is passed in. A caller that wants another order can still sort the returned list. Callers that ignore the order lose nothing, since no order is guaranteed today.

The third problem is the reference sort. Sort without a comparer compares the references as strings, so R1, R2 and R10 come out as R1, R10, R2, just as the comment above the call admits. Someone checking a board against the list has to hunt for the gap. I pass a comparer that cuts each reference into alternating runs of digits and other characters and compares the runs in turn. For R2 and R10 the first runs are equal, then 2 is less than 10, so R2 comes first.

Digit runs are compared without converting them to an integer. Leading zeros are trimmed, a longer remainder is the larger number, and remainders of equal length compare character by character. That avoids an overflow on an absurdly long number in a drawing. It also means that R01 and R1 tie on their runs, so the comparer falls back to comparing the whole strings and keeps a definite order between them. They remain two distinct references, because the comparer plays no part in deciding what counts as a duplicate.

Text runs ignore case on the first pass, so that r1, R1 and r2 stay close together instead of all the lowercase names preceding all the uppercase ones. When one reference ends where the other continues, the shorter one comes first, so U1 precedes U1A and U1A precedes U2. A digit run sorts ahead of a text run. Since runs alternate, that can only decide the comparison at the very start of a reference, which keeps the ordering consistent for Sort.

References can be null. The lookup on the part's table yields null when the part has no such attribute, and the present code stores that null like any other entry. I leave this alone: a null is still kept once per group and still sorts first, so the number of references in a group does not change. Whether unreferenced parts ought to be counted individually is a separate question about quantities, and I do not want to answer it silently here.

The method signatures stay as they are, and so do the attribute names stored in each row. What a caller can notice is rows that used to be dropped, the row order, the order of references inside a row, and the absence of the message box. Code that compares the joined reference text with text saved earlier would see a difference for references such as R2 and R10; whether anything does so still has to be checked. The comments that describe the tab key, the key enumeration order and the plain string sort become false, so they change along with the code.

Tests can call the method with hand-made tables and need no drawing. I would pin down a value containing a tab that keeps its row and its exact text, and the pairs "a", "b:c" and "a:b", "c" staying in separate groups. I would also check rows in first-seen order when groups interleave, a repeated reference appearing once, and the references R10, r2, R1, U1A, U1 and a null ending up in the expected sequence. A group whose only reference is null deserves its own case, because that path is easy to break by accident.

@@ -2,7 +2,8 @@
  * Loads an EDA schematic into a hosted AutoVue ActiveX control and turns its component instances
  * into bill-of-materials rows. Process2D shows the form and reads one attribute table per
  * component across every page through getEDAPartsList. It then groups those tables by the chosen
- * attributes into CatchBomItem rows with generateBOMFromPartsList, and can also copy title block
+ * attributes into CatchBomItem rows with generateBOMFromPartsList, one row per group in the order
+ * the groups first appear in the drawing, and can also copy title block
  * attributes into the result. Attribute names and split values are remapped using
  * CustomAttConfig.xml beside the assembly. Process2D closes and disposes the form in its finally
  * block, so an instance serves a single Process2D call.
@@ -23,10 +24,10 @@
 	public class Imp4EDA_AVX : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Joins group attribute values into one grouping key; a value that itself contains a tab
-		/// splits into too many pieces later, and its group is dropped with a message.
-		/// </summary>
-		private const char cAggSlptSgn='\t';
+		/// Ends the length written in front of each value in a grouping key. The key is only
+		/// looked up and never split again, so values may contain any character, this one too.
+		/// </summary>
+		private const char cKeyLenSgn=':';
 
 		/// <summary>
 		/// Entity type names passed to the AutoVue ECAD queries.
@@ -434,7 +435,8 @@
 		/// <summary>
 		/// Groups part tables by their grouping-attribute values, collects distinct reference
 		/// values per group, and emits one CatchBomItem per group with its count and joined
-		/// references.
+		/// references. Rows follow the order in which their groups first appear in the parts list;
+		/// references are joined in natural order, R2 before R10.
 		/// </summary>
 		public ArrayList generateBOMFromPartsList(ArrayList alPartsList,ArrayList alGroupByAttrs,string strRefDescAttr,string strCountAttrName)
 		{
@@ -452,12 +454,15 @@
 				return alRetlist;
 			}
 
+			// htGroups only finds a group by its key; alGroups keeps the first-seen order.
 			Hashtable htGroups=new Hashtable();
+			ArrayList alGroups=new ArrayList();
 
 
 			foreach(Hashtable ht in alPartsList)
 			{
 				StringBuilder sb=new StringBuilder();
+				ArrayList alValues=new ArrayList();
 
 
 				foreach(string strGroupAtts in alGroupByAttrs)
@@ -470,30 +475,25 @@
 						value="";
 					}
 
-					sb.Append(value+cAggSlptSgn);
-				}
-
-
-				// Drops the trailing tab: "10k" and "0603" give "10k\t0603".
-				string grpKey=sb.ToString(0,sb.Length-1);
-
-				ArrayList alRefs=(ArrayList)htGroups[grpKey];
-
-				// References are kept once each per group, in first-seen order until sorted.
-				if(alRefs==null)
-				{
-					ArrayList alTmp=new ArrayList();
-					alTmp.Add(ht[strRefDescAttr]);
-					htGroups.Add(grpKey,alTmp);
-				}
-				else
-				{
-					if(!alRefs.Contains(ht[strRefDescAttr]))
-					{
-						alRefs.Add(ht[strRefDescAttr]);
-
-					}
-				}
+					// The length in front keeps the text of one value from running into the next.
+					sb.Append(value.Length).Append(cKeyLenSgn).Append(value);
+					alValues.Add(value);
+				}
+
+
+				// "10k" and "0603" give "3:10k4:0603".
+				string grpKey=sb.ToString();
+
+				BomGroup grp=(BomGroup)htGroups[grpKey];
+
+				if(grp==null)
+				{
+					grp=new BomGroup(alValues);
+					htGroups.Add(grpKey,grp);
+					alGroups.Add(grp);
+				}
+
+				grp.AddRef(ht[strRefDescAttr]);
 
 			}
 
@@ -502,20 +502,8 @@
 
 
 			//按组汇总
-			foreach(string key in htGroups.Keys)
-			{
-				// Output order follows Hashtable key enumeration, not input order.
-				string[] grpKeys=key.Split(cAggSlptSgn);
-
-				// Fires when a grouped value contained a tab.
-				if(grpKeys.Length!=alGroupByAttrs.Count)
-				{
-					MessageBox.Show("切割出错：切割结果与原串不匹配");
-					continue;
-				}
-
-
-
+			foreach(BomGroup grp in alGroups)
+			{
 				int cnt=0;
 				Selleno.DraveLio.PLL.Product2.CatchBomItem aBomItem=new Selleno.DraveLio.PLL.Product2.CatchBomItem();
 				Hashtable htBomItem=aBomItem.AttrValues;
@@ -524,16 +512,16 @@
 				{
 					
 					
-					htBomItem.Add(att,grpKeys[cnt]);
+					htBomItem.Add(att,grp.Values[cnt]);
 
 					
 					cnt++;
 				}
 
-				ArrayList alRefOnGrp=(ArrayList)htGroups[key];
-
-				// Sorts as strings, so R1, R10, R2.
-				alRefOnGrp.Sort();
+				ArrayList alRefOnGrp=grp.Refs;
+
+				// Digit runs sort by their number, so R1, R2, R10.
+				alRefOnGrp.Sort(new RefDesComparer());
 
 				StringBuilder sbRef=new StringBuilder();
 
@@ -707,6 +695,127 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// One row in the making: the grouping values, in the order of the grouping attributes,
+		/// and the distinct references of the parts that share them.
+		/// </summary>
+		private class BomGroup
+		{
+			public readonly ArrayList Values;
+			public readonly ArrayList Refs=new ArrayList();
+
+			public BomGroup(ArrayList alValues)
+			{
+				Values=alValues;
+			}
+
+			/// <summary>
+			/// Keeps each reference once; parts without a reference share one null entry.
+			/// </summary>
+			public void AddRef(object objRef)
+			{
+				if(!Refs.Contains(objRef))
+				{
+					Refs.Add(objRef);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders references by comparing alternating runs of digits and other text, so that R2
+		/// comes before R10 and U1A before U2.
+		/// </summary>
+		private class RefDesComparer : IComparer
+		{
+			public int Compare(object x,object y)
+			{
+				string strX=(string)x;
+				string strY=(string)y;
+
+				// A missing reference sorts first.
+				if(strX==null||strY==null)
+				{
+					return string.Compare(strX,strY);
+				}
+
+				int nPosX=0;
+				int nPosY=0;
+
+				while(nPosX<strX.Length&&nPosY<strY.Length)
+				{
+					int nCmp=compareRuns(nextRun(strX,ref nPosX),nextRun(strY,ref nPosY));
+
+					if(nCmp!=0)
+					{
+						return nCmp;
+					}
+				}
+
+				// All shared runs are equal: the reference that ends first comes first.
+				if(nPosX<strX.Length)
+				{
+					return 1;
+				}
+
+				if(nPosY<strY.Length)
+				{
+					return -1;
+				}
+
+				// Only case or leading zeros differ, as in R1 and R01.
+				int nWhole=string.Compare(strX,strY);
+
+				return nWhole!=0?nWhole:string.CompareOrdinal(strX,strY);
+			}
+
+			private static bool isDigit(char c)
+			{
+				return c>='0'&&c<='9';
+			}
+
+			/// <summary>
+			/// Returns the run that starts at nPos and moves nPos behind it.
+			/// </summary>
+			private static string nextRun(string strIn,ref int nPos)
+			{
+				int nStart=nPos;
+				bool blDigits=isDigit(strIn[nStart]);
+
+				while(nPos<strIn.Length&&isDigit(strIn[nPos])==blDigits)
+				{
+					nPos++;
+				}
+
+				return strIn.Substring(nStart,nPos-nStart);
+			}
+
+			private static int compareRuns(string strRunX,string strRunY)
+			{
+				bool blDigitsX=isDigit(strRunX[0]);
+
+				if(blDigitsX!=isDigit(strRunY[0]))
+				{
+					return blDigitsX?-1:1;
+				}
+
+				if(!blDigitsX)
+				{
+					return string.Compare(strRunX,strRunY,true);
+				}
+
+				// Compared as text without leading zeros, so a long number cannot overflow.
+				string strNumX=strRunX.TrimStart('0');
+				string strNumY=strRunY.TrimStart('0');
+
+				if(strNumX.Length!=strNumY.Length)
+				{
+					return strNumX.Length.CompareTo(strNumY.Length);
+				}
+
+				return string.CompareOrdinal(strNumX,strNumY);
 			}
 		}
 
